The plan viewer settings can be saved and loaded, but nothing tells a caller whether the values differ from what was last saved or loaded. An options window therefore cannot warn about edits about to be lost, or grey out its save button.

Let callers ask a settings object whether it has unsaved changes. A value changed and then set back should not count, and a save that fails should leave the changes pending. An object that was never loaded or saved should answer yes. Saving must still always write, and the stored text must stay the same.

Today Save turns the instance into text with FSettingsSerializer.ToXmlString, hands that text to FSettingsManager.SaveSettings and forgets it. Load reads the stored text, resets the groups when it is null or empty, and otherwise deserializes it and calls Update. Neither leaves any trace of the state the settings were in at that moment, so the question of whether something has changed since then has no answer inside the class. The option window calls ResetDefault from its reset command and Save elsewhere, and it is the natural party to ask.

What I need is a reference point, taken at the end of a successful Load or Save, and a way to compare the current values with it. The class already has a complete representation of its stored state, namely the text Save produces. I keep that text in a private field, FBaseline, and HasUnsavedChanges serializes the instance again and compares the two strings. Anything that would be written differently counts as a change, and anything that would not be written is rightly ignored.

The obvious alternative is a flag raised on property change notifications. It would depend on every group raising its notifications reliably, it would stay raised when a value is set and then put back, and Update and Reset would raise it during an ordinary load. Comparing text avoids all three, at the price of one serialization per question. For a settings object asked now and then by a window, that is probably negligible.

The baseline after Load must not be the string the manager returned. That string can be empty, and it may have been written with other whitespace or by an earlier shape of the settings classes, in which case an untouched object would look modified. So Load serializes the instance after the values have settled, in both branches. That means the early return after ResetDefault has to go, and an if/else takes its place with the same calls in the same order. Load now costs one extra serialization.

Take a manager that returns an empty string. Under the present lines Load calls ResetDefault and returns, and nothing is remembered. Under the new lines the defaults are also serialized, say to text A, and FBaseline becomes A, so HasUnsavedChanges gives false. If the user alters one stored value the text becomes B, B differs from A, and the answer is true. Setting the value back yields A again and the answer is false. If the user saves at B instead, SaveSettings receives B exactly as it does now, and the baseline becomes B.

In Save the order matters. The baseline is assigned only after SaveSettings returns, so an exception from the manager leaves the old baseline and the changes still count as unsaved. Likewise, if deserialization throws in Load, the earlier baseline stays. Save still writes every time. Skipping the write when nothing differs is tempting, but it would change what existing callers get, and with an empty store it would mean the defaults never reach it.

I make this a method and not a property. A property suggests something a view can bind to, and this one would never announce that it has changed. A method also keeps it clear of any code that walks the public properties of the settings. The new field is private and carries NonSerialized like the manager field, so the stored text should not grow. The wrapper probably uses the standard XML serializer, which ignores private fields anyway. An instance made without a manager and never loaded has a null baseline, so it answers true, which is fair since nothing has been stored from it.

Tests should use a fake manager and pin down these cases: false after loading an empty and a filled store, true after altering a value in each of the three groups, false after restoring it, false after Save, and still true when SaveSettings throws. One more should check that Save calls the manager even when nothing differs.

@@ -3,7 +3,9 @@
  * them as an XML string through a settings manager. The constructor that takes a manager attaches
  * the three groups, then loads: a null or empty stored string resets each group, and otherwise the
  * text is deserialized into a temporary instance whose groups feed the current groups' Update.
- * Save serializes this instance and passes the text to the manager.
+ * Save serializes this instance and passes the text to the manager. Load and Save both end by
+ * remembering the serialized text as a baseline, and HasUnsavedChanges compares the current values
+ * with it.
  */
 using System;
 using Zallevio.ControlLibrary.Common;
@@ -16,6 +18,13 @@
     {
         [NonSerialized]
         private IPlanViewerSettingsManager FSettingsManager;
+
+        /// <summary>
+        /// Serialized text of this instance as of the last successful Load or Save, or null if
+        /// there was none.
+        /// </summary>
+        [NonSerialized]
+        private string FBaseline;
 
         public PlanViewerSettings(IPlanViewerSettingsManager aWrapper)
             : this()
@@ -96,6 +105,18 @@
         {
             string data = FSettingsSerializer.ToXmlString(this);
             FSettingsManager.SaveSettings(data);
+            // Set only once the manager has returned, so a failed save leaves the changes pending.
+            FBaseline = data;
+        }
+
+        /// <summary>
+        /// Tells whether the current values differ from those of the last successful Load or Save.
+        /// A value that was changed and then set back does not count as a change. An instance that
+        /// was never loaded or saved always reports true.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return FSettingsSerializer.ToXmlString(this) != FBaseline;
         }
 
         public void Load()
@@ -104,12 +125,17 @@
             if (String.IsNullOrEmpty(sSettings))
             {
                 ResetDefault();
-                return;
             }
-            // The values go into the existing group objects rather than replacing them, so the
-            // groups attached in the constructor stay attached.
-            var settingsObject = FSettingsSerializer.LoadFromXmlString(sSettings);
-            Update(settingsObject);
+            else
+            {
+                // The values go into the existing group objects rather than replacing them, so the
+                // groups attached in the constructor stay attached.
+                var settingsObject = FSettingsSerializer.LoadFromXmlString(sSettings);
+                Update(settingsObject);
+            }
+            // The stored text can be empty or formatted differently, so the baseline is taken from
+            // the values now held and not from the text that was read.
+            FBaseline = FSettingsSerializer.ToXmlString(this);
         }
 
         /// <summary>
